The assembly reference list tells its listeners when a row is removed, but stays silent when an assembly name is changed or the whole list is cleared. A bound grid can keep showing stale rows. Listeners should hear about renames and clears too, so the display matches the report.

The AssemblyName setter writes the new value into the string at the wrapper's index inside a ComponentUpdate and then simply returns. The list does raise ListChanged from OnRemoveComplete, with ItemDeleted and the removed index, but a rename raises nothing. Clearing is also silent: CollectionBase does not run OnRemoveComplete once per row when it is cleared, it calls a separate completion hook, and nothing here answers that hook. A grid that relies on ListChanged therefore has no reason to repaint in either case.

I want the list to keep sole charge of raising its event, so the setter asks its owner to announce the change instead of the row growing a notification event of its own. A rename becomes ItemChanged at the row's position. A clear becomes one Reset, because a string of deletions would describe rows that no longer exist by the time the listener looks. The owner looks the position up itself, after the ComponentUpdate has been disposed, so listeners run outside the update and get the position the row holds at that moment.

Take a list holding "A" and "B". Setting the second row's name to "C" stores "C" at index 1 today and raises no event; afterwards the same assignment also raises ItemChanged with NewIndex 1. Clearing those two rows goes from no event to a single Reset with NewIndex -1.

A wrapper that is not in the list has position -1, so it must raise nothing, just as it already writes to no string. Assigning the same name again still announces a change, which is harmless and matches the setter opening an update regardless. Restoring a name on cancel probably goes through this setter as well, so it would be announced too. Tests should pin the event type and index for a rename, the silence for a detached wrapper, and exactly one Reset, raised when the list is already empty.

@@ -97,6 +97,9 @@
 					if (modules != null && index >= 0 && index < modules.Count)
 						modules[index] = value;
 				}
+
+				// Announced after the component update is closed, so listeners run outside of it.
+				this.owner.RaiseItemChanged(this);
 			}
 		}
 
@@ -350,6 +353,26 @@
 			}
 		}
 
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+
+			if (ListChanged != null)
+			{
+				ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+		}
+
+		internal void RaiseItemChanged(DesignAssembly assembly)
+		{
+			// A wrapper not yet in the list has no position to report.
+			int index = List.IndexOf(assembly);
+			if (index >= 0 && ListChanged != null)
+			{
+				ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+			}
+		}
+
 		#endregion CollectionBase overridden members
 
 	}
